Saving a check book or a leaf mark silently loses text. When the firm, bank, prefix, debtor prefix, description, status or note is longer than the repository allows for it, the end is dropped and the call still reports success. A shortened prefix is the worst case, because the stored book no longer matches the one that was tested for overlaps. Such input should fail with an ArgumentException that says which field is too long and what its limit is, with nothing written. Text that fits must be saved as today, and the user name may still be shortened.

The text parameters for a new book are declared with fixed sizes: 30 for @firma, 40 for @banka, 10 for @onek, 30 for @borcluOneki and 200 for @aciklama. The leaf mark does the same with 10 for @durum and 300 for @notu. SqlParameter treats an explicit size on an NVarChar value as a maximum: a longer string is cut to that size on the client and sent without any error. The server never sees the full text, so it has nothing to complain about either.

For a note or a description this is plain data loss. Someone writes a note of 305 characters, YaprakIsaretiYazAsync sends the first 300, and the caller is told the mark was written. The last five characters are gone and nothing in the result hints at it.

For a new book it goes deeper. The summary of KarneEkleAsync says the active books are read under lock and tested with CekKarneKurallari.Cakisan before the insert. That test probably works on yazim as the caller supplied it, while the insert stores whatever survives the parameter size. So the value that was checked and the value that is kept can differ, which defeats the point of checking under a lock.

Take a prefix of eleven characters, ABCDEFGHIJK. With the present lines the book is stored under ABCDEFGHIJ. If the same request comes in again, the test compares eleven characters with the ten that were stored, so, assuming it compares prefixes for equality, it finds no clash and a second identical book goes in. With the new lines the first request already fails with the message "Onek en fazla 10 karakter olabilir; gelen değer 11 karakter." followed by the parameter name that the runtime appends, and no book is stored at all.

One alternative is to shorten the values before the overlap test, the way Kirp already shortens the user name. That would make the check and the insert agree, but it would keep losing text, and two different long prefixes sharing their first ten characters would become the same prefix. A prefix is part of what identifies a check, so a shortened one is simply wrong. The user name is different: it is only a record of who made the change, and cutting it at 100 is a deliberate choice that I leave alone.

Another option is to drop the explicit sizes and let SQL Server reject what does not fit. That ties the outcome to the column definitions, gives an SqlException that callers would have to interpret, and for a new book it only fails after the locks have been taken. Checking in the repository is cheaper and can say precisely which field is at fault. It also keeps the parameter declarations typed and sized as they are now.

I therefore give each width a name and use it both in the check and in the parameter declaration. If the check had its own copies of 30, 40 or 300, someone could later widen a parameter and forget the check, or the reverse, and the silent cut would be back. The numbers themselves do not change. I assume they match the columns, and that should be confirmed against the table definitions, because this change does not depend on it but the error message quotes them as the limit.

The checks run before the try block in KarneEkleAsync, and right after sil is computed in YaprakIsaretiYazAsync, so a bad request never opens a connection or starts a transaction. Both methods are async, so the exception is observed when the returned task is awaited rather than at the call itself. An ArgumentException is not an SqlException, and it is raised outside the try anyway, so it cannot be mistaken for the missing-tables case.

The boundaries need care. A string's Length counts UTF-16 code units, and the size of an NVarChar parameter counts the same units, so comparing one with the other is exact. A text whose length equals the limit passes; only one that exceeds it is refused. Null passes, because the debtor prefix, description, status and note may all be null and are turned into DBNull by Db. Clearing a mark passes null for both status and note, so that path is unaffected. Trailing blanks do count, so a note that is too long only because of spaces at the end is now refused, and I accept that rather than quietly rewriting what the caller sent.

For the leaf mark, the 305-character note currently replaces whatever was stored with its first 300 characters and the method returns true. With the new lines the call fails, naming notu, the limit 300 and the length 305, and the existing mark keeps its old content. A note of exactly 300 characters goes through the same way it does now. I leave the text itself out of the message, since the field name and the two lengths are enough to correct the input.

Callers will notice one thing: an over-long value now throws where it used to succeed with less text. A validation step ahead of the repository probably catches most of these already, in which case nothing changes for users. What still has to be checked is how an ArgumentException from this layer ends up in the response, as it ought to read as bad input and not as a server fault.

Tests should pin the edges for every field: exactly at the limit succeeds and reads back in full, one character more throws with ParamName set to that field. Because the check comes before any connection is opened, the failing cases need no database. One test with a database should confirm that a refused note leaves the earlier mark untouched, and another that a user name of more than 100 characters is still accepted, so nobody later extends the refusal to it by accident.

@@ -4,7 +4,9 @@
  * its own connection from the injected factory and disposes it before returning. Inserting a book
  * and writing a leaf mark run inside a transaction. Reads, inserts, leaf writes and soft deletes
  * turn a SqlException with one of three listed error numbers into CekKarneTablosuYokException. Any
- * other exception passes through unchanged.
+ * other exception passes through unchanged. Book and leaf texts that are longer than their SQL
+ * parameter are refused with an ArgumentException before a connection is opened; only the user
+ * name is shortened to fit.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -22,6 +24,19 @@
     /// </summary>
     private const int Zamanasimi = 15;
     private const int AdayZamanasimi = 30;
+
+    /// <summary>
+    /// Widths of the book and leaf text parameters, in UTF-16 code units. SqlParameter cuts a
+    /// longer string to its declared size without raising an error, so UzunlukDenetle compares the
+    /// texts with these same values before anything is sent.
+    /// </summary>
+    private const int FirmaUzunlugu = 30;
+    private const int BankaUzunlugu = 40;
+    private const int OnekUzunlugu = 10;
+    private const int BorcluOnekiUzunlugu = 30;
+    private const int AciklamaUzunlugu = 200;
+    private const int DurumUzunlugu = 10;
+    private const int NotUzunlugu = 300;
 
     /// <summary>
     /// The batch returns two result sets, books first and leaf marks second, and VeriGetirAsync
@@ -243,10 +258,19 @@
     /// Yeni karne ekler: etkin karneler UPDLOCK/HOLDLOCK ile okunur ve
     /// <c>CekKarneKurallari.Cakisan</c> ile sınanır. Çakışan varsa işlem geri
     /// alınır ve çakışan karne döner; yoksa karne eklenir ve yeni id döner.
+    /// Sınırını aşan metin kırpılmaz, <see cref="ArgumentException"/> ile reddedilir.
     /// </summary>
     public async Task<CekKarneEkleSonucu> KarneEkleAsync(
         CekKarneYazim yazim, CekKarneKullanici kullanici, CancellationToken ct = default)
     {
+        // The overlap check must see exactly the values that get stored, so a text that would be
+        // cut on its way to the server is refused up front.
+        UzunlukDenetle(yazim.Firma, FirmaUzunlugu, nameof(yazim.Firma));
+        UzunlukDenetle(yazim.Banka, BankaUzunlugu, nameof(yazim.Banka));
+        UzunlukDenetle(yazim.Onek, OnekUzunlugu, nameof(yazim.Onek));
+        UzunlukDenetle(yazim.BorcluOneki, BorcluOnekiUzunlugu, nameof(yazim.BorcluOneki));
+        UzunlukDenetle(yazim.Aciklama, AciklamaUzunlugu, nameof(yazim.Aciklama));
+
         try
         {
             await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
@@ -279,16 +303,19 @@
                 CommandTimeout = Zamanasimi
             })
             {
-                cmd.Parameters.Add("@firma", System.Data.SqlDbType.NVarChar, 30).Value = yazim.Firma;
-                cmd.Parameters.Add("@banka", System.Data.SqlDbType.NVarChar, 40).Value = yazim.Banka;
-                cmd.Parameters.Add("@onek", System.Data.SqlDbType.NVarChar, 10).Value = yazim.Onek;
+                cmd.Parameters.Add("@firma", System.Data.SqlDbType.NVarChar, FirmaUzunlugu)
+                    .Value = yazim.Firma;
+                cmd.Parameters.Add("@banka", System.Data.SqlDbType.NVarChar, BankaUzunlugu)
+                    .Value = yazim.Banka;
+                cmd.Parameters.Add("@onek", System.Data.SqlDbType.NVarChar, OnekUzunlugu)
+                    .Value = yazim.Onek;
                 cmd.Parameters.Add("@ilkNo", System.Data.SqlDbType.BigInt).Value = yazim.IlkNo;
                 cmd.Parameters.Add("@adet", System.Data.SqlDbType.Int).Value = yazim.Adet;
                 cmd.Parameters.Add("@mikroIzle", System.Data.SqlDbType.Bit)
                     .Value = yazim.MikroIzle;
-                cmd.Parameters.Add("@borcluOneki", System.Data.SqlDbType.NVarChar, 30)
+                cmd.Parameters.Add("@borcluOneki", System.Data.SqlDbType.NVarChar, BorcluOnekiUzunlugu)
                     .Value = Db(yazim.BorcluOneki);
-                cmd.Parameters.Add("@aciklama", System.Data.SqlDbType.NVarChar, 200)
+                cmd.Parameters.Add("@aciklama", System.Data.SqlDbType.NVarChar, AciklamaUzunlugu)
                     .Value = Db(yazim.Aciklama);
                 // A null user id is sent as DBNull.
                 cmd.Parameters.Add("@uid", System.Data.SqlDbType.Int)
@@ -313,6 +340,7 @@
     /// <summary>
     /// Yaprak işareti yazar; durum ve not ikisi de null ise işaret silinir.
     /// Karne etkin değilse hiçbir şey yazılmaz ve false döner.
+    /// Sınırını aşan durum veya not <see cref="ArgumentException"/> ile reddedilir.
     /// </summary>
     public async Task<bool> YaprakIsaretiYazAsync(
         int karneId, int sira, string? durum, string? notu,
@@ -320,6 +348,10 @@
     {
         // Clearing both fields means deleting the mark rather than storing an empty one.
         bool sil = durum is null && notu is null;
+        // A refused text leaves the mark that is already stored untouched.
+        UzunlukDenetle(durum, DurumUzunlugu, nameof(durum));
+        UzunlukDenetle(notu, NotUzunlugu, nameof(notu));
+
         try
         {
             await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
@@ -334,8 +366,10 @@
             cmd.Parameters.Add("@sira", System.Data.SqlDbType.Int).Value = sira;
             if (!sil)
             {
-                cmd.Parameters.Add("@durum", System.Data.SqlDbType.NVarChar, 10).Value = Db(durum);
-                cmd.Parameters.Add("@notu", System.Data.SqlDbType.NVarChar, 300).Value = Db(notu);
+                cmd.Parameters.Add("@durum", System.Data.SqlDbType.NVarChar, DurumUzunlugu)
+                    .Value = Db(durum);
+                cmd.Parameters.Add("@notu", System.Data.SqlDbType.NVarChar, NotUzunlugu)
+                    .Value = Db(notu);
                 cmd.Parameters.Add("@uad", System.Data.SqlDbType.NVarChar, 100)
                     .Value = Db(Kirp(kullanici.Adi, 100));
             }
@@ -387,6 +421,19 @@
     private static object Db(string? deger) => deger is null ? DBNull.Value : deger;
 
     /// <summary>
+    /// Refuses a text that would not fit its parameter. Null passes, and so does a text of exactly
+    /// the allowed length. The message gives the field and both lengths, but not the text itself.
+    /// </summary>
+    private static void UzunlukDenetle(string? deger, int uzunluk, string alan)
+    {
+        if (deger is null || deger.Length <= uzunluk)
+            return;
+        throw new ArgumentException(
+            $"{alan} en fazla {uzunluk} karakter olabilir; gelen değer {deger.Length} karakter.",
+            alan);
+    }
+
+    /// <summary>
     /// For example, "  Ali  " becomes "Ali", a whitespace-only or null value becomes null, and a
     /// 120-character name keeps its first 100 characters.
     /// </summary>
